The tuning inbox only knows how to change settings. To learn what a setting holds, the assistant has to set it, which leaves a history record for an edit nobody wanted. A refused request also names only its first bad label, so three misspellings take three exchanges.

Let a request carry an `ask`: "read" returns current values, for every label if none is named, and "check" says whether a set would be accepted. Neither may change or record anything. Every answer should echo the ask and give the problem with each label. Requests without an `ask` must keep setting values as today.

The inbox has one verb today. Once a request parses and passes the checks, `Apply` calls `SettingsHistory.Record` and only then allocates `receipt.before` and `receipt.after`. The current value of a setting is therefore available to the assistant only as a by-product of changing it. A request that wants to look and not touch has no way to say so.

Sending labels without values does not help. The present condition refuses when `n == 0`, when `req.values` is null, or when its length differs from `n`, always with "request needs one value per label". The nearest workaround is to send a guessed value, read `before`, and send the old value back. That is two real edits and two history records for a question, and the player's game changes underneath them in between.

The second weakness is how little a refusal says. The label loop runs while `receipt.error == null`, so it stops at the first fault. Everything after that label goes unexamined, and the assistant cannot tell whether the rest of its request is sound. For a way of checking a request beforehand this matters a great deal, because a check that reveals one fault at a time is hardly better than trying the real thing.

I want the verb inside the request as a string field, `ask`, with "set", "read" and "check". An empty or absent `ask` means "set", which keeps every request written so far meaning what it means now. A pair of booleans would allow contradictory combinations that I would then have to refuse one by one. Inferring a read from missing values is tempting, but it would turn a malformed set into a successful read, and the class comment says validation refuses rather than corrects. For the same reason an unrecognised `ask` is refused by name, and a read that arrives with values is refused as well.

Take a request with id "r1", `ask` "read", one valid label, the matching ruleset and no values. Under the present lines the `ask` means nothing, `req.values` does not have length 1, and the answer is "request needs one value per label". Under the new lines the values condition applies only when the request is not a read, the label resolves, `before` holds the one current value, `applied` stays false and `error` stays unset.

Now take a set with labels "Gravty", "Drag" and "Bounse" and three finite values, supposing that only the middle name exists. Today the error is "unknown label: Gravty" and nothing is said about "Bounse". With the new loop, `error` is still "unknown label: Gravty", because only the first problem goes through `Fail`, and `problems` holds that text, an empty string, and "unknown label: Bounse". Whoever reads only `error` sees the same text as before.

To walk every label without a tangle of nested conditions, I move the name lookup and the per-label rules into small helpers. `Find` keeps the two-stage search: first `PhysicsLab.Labels`, then the names `PhysicsLab.Label` gives under the current freestyle option, ignoring case in both. `LabelProblem` keeps the order of the rules, so an unknown name is reported before a value that is not finite, and that before a setting barred in a session. The message texts are the same. For a read there is no value to judge, so I pass zero, which is always finite.

A read with no labels should answer for everything, because otherwise the assistant must already know the names it is trying to learn. `EveryLabel` fills `receipt.labels` from `PhysicsLab.Labels`, and `n` and `idx` are sized again to match. That happens only in the final branch, after all the whole-request refusals, so a refused nameless read does not come back carrying a full list of names. By then an `n` of zero can only belong to a read, since the condition above has already turned away an empty set or check.

Two details in that list deserve care. The settings at indexes 81 and 83 are refused when `world.Networked` is true, and including them would make a nameless read fail in every session, so they are left out there. I also include a name only when `Find` leads back to the same index. If two entries ever shared a name, a request could reach only the first, and listing the second would pair a name with a value it does not stand for.

I keep the session rule for reads and checks of those two settings when they are named outright. The existing comment calls them off limits without confining that to changes, and loosening it is a separate decision. The `PlayerAccess.CanTune` test and both ruleset tests likewise stay ahead of every kind of ask. A read under the Service scheme would be just as misleading as a set there, since the refusal already says the labels are Classic values.

The early exit for reads and checks sits after the rejection block and before `SettingsHistory.Record`, and its position is what guarantees that nothing is recorded or changed. Both fill `before` and leave `after` empty. For a check I considered copying the requested values into `after`, but that would promise something I do not know: `PhysicsLab` may well clamp or round what it is given, and that has to be found out by setting. A check therefore says that a request would be accepted, not what the setting would finally hold. The player still gets a line through `world.Ember.Report` saying how many settings were read or checked and that nothing changed.

Repeat handling fits without new logic. `Apply` returns null only when the id equals `answeredId`, which stands for a request already applied. A read or check leaves `applied` false, so it should simply be answered again with fresh values, which is harmless. It also lets the assistant check a request and then send it under the same id as a set. The comment there speaks only of failed and applied requests, so I extend it, and the summary above `Apply` has to stop claiming that every valid request is applied.

The receipt gains two fields, `ask` and `problems`, and loses none. The serializer writes them on every answer, sets included, so a consumer that insists on an exact set of fields would notice; that is probably not how the tool reads it, but it is worth checking. When a request is refused as a whole, `problems` is never filled, because no label was looked at. `TrialRunIndex` relies on `GameData.Generation` to name its staged file, and I leave that alone.

Tests should pin down the contract of doing nothing first: after a read and after a check, the values and the settings history are as they were, and `applied` is false. Next, a request with no `ask` and one with "set" should behave alike, including the history record. Then come the refusals: an unknown `ask`, a read with values, a check with mismatched lengths, and two bad labels where `error` matches the first entry of `problems` that is not empty. Last, a nameless read should succeed both in and out of a session, with the two barred settings absent in the former.

@@ -9,6 +9,8 @@
     [Serializable] public sealed class TuningRequest
         {
         public string id;
+        // "set", "read" or "check". Left out, it is a set.
+        public string ask;
         public string ruleset;
         public string note;
         public string[] labels;
@@ -24,6 +26,11 @@
         public string note;
         public string error;
         public bool applied;
+        // What was asked, as understood. Only a set is ever applied.
+        public string ask;
+        // One entry per label, empty where that label is in order. Empty altogether when the request
+        // was refused before its labels were looked at.
+        public string[] problems;
         public string[] labels;
         public float[] before;
         public float[] after;
@@ -34,6 +41,10 @@
     //
     // The request is a single JSON object, replaced whole. Validation is all here and refuses
     // rather than corrects: a rejected request changes nothing.
+    //
+    // A request sets values unless its "ask" says otherwise. A "read" is answered with the values the
+    // labels hold now, every label when none is named; a "check" with whether the same request would
+    // be accepted as a set. Neither changes or records anything.
     public sealed class TuningInbox : MonoBehaviour
         {
         public Courtyard world;
@@ -91,7 +102,7 @@
             File.Move(file, answered);
             }
 
-        // Validates the whole request, then applies it. Null when the request was already applied.
+        // Validates the whole request, then does what it asks. Null when the request was already applied.
         public static TuningReceipt Apply(Courtyard world, string json, string answeredId)
             {
             var receipt = new TuningReceipt { time = DateTimeOffset.UtcNow.ToString("o"), ruleset = Ruleset.SchemeOf(world.tuning).ToString() };
@@ -102,8 +113,11 @@
             if (req == null || string.IsNullOrEmpty(req.id)) { receipt.id = ""; return Fail(receipt, "request was not valid JSON of the known shape"); }
             // A request is applied once: the tool re-sends a request that has failed, so the same
             // file is routinely seen more than once; a failed one is answered again, an applied one is not.
+            // A read or a check applies nothing, so it too is answered again, with the values of the day.
             if (req.id == answeredId) return null;
             receipt.id = req.id; receipt.note = req.note ?? ""; receipt.labels = req.labels ?? Array.Empty<string>();
+            receipt.ask = string.IsNullOrEmpty(req.ask) ? "set" : req.ask.ToLowerInvariant();
+            var sets = receipt.ask == "set"; var reads = receipt.ask == "read";
 
             var lab = world.Physics; var n = receipt.labels.Length; var idx = new int[n];
             if (!PlayerAccess.CanTune(world))
@@ -113,28 +127,40 @@
                 Fail(receipt, "labels are Classic ruleset values; this scene is Service");
             else if (!string.Equals(req.ruleset, receipt.ruleset, StringComparison.OrdinalIgnoreCase))
                 Fail(receipt, $"request was built for {req.ruleset}; labels are {receipt.ruleset} values");
-            else if (n == 0 || req.values == null || req.values.Length != n)
+            else if (!sets && !reads && receipt.ask != "check")
+                Fail(receipt, "unknown ask: " + req.ask);
+            else if (reads && req.values != null && req.values.Length > 0)
+                Fail(receipt, "a read takes no values");
+            else if (!reads && (n == 0 || req.values == null || req.values.Length != n))
                 Fail(receipt, "request needs one value per label");
             else
-                for (var i = 0; i < n && receipt.error == null; i++)
+                {
+                // Only a read gets here without labels, and it is a read of everything it could name.
+                if (n == 0) { receipt.labels = EveryLabel(world); n = receipt.labels.Length; idx = new int[n]; }
+                receipt.problems = new string[n];
+                // Every label is looked at, so one answer tells all that is wrong. The first is the error.
+                for (var i = 0; i < n; i++)
                     {
-                    // A label exists only with the Freestyle option that owns it, so names are sought
-                    // across every option: apply fails rather than renaming the request to its cousin.
-                    idx[i] = Array.FindIndex(PhysicsLab.Labels, label => string.Equals(label, receipt.labels[i], StringComparison.OrdinalIgnoreCase));
-                    if (idx[i] < 0)
-                        for (var j = 0; j < PhysicsLab.Labels.Length; j++)
-                            if (string.Equals(PhysicsLab.Label(j, world.tuning.freestyle), receipt.labels[i], StringComparison.OrdinalIgnoreCase)) { idx[i] = j; break; }
-                    if (idx[i] < 0) { Fail(receipt, "unknown label: " + receipt.labels[i]); continue; }
-                    if (!float.IsFinite(req.values[i])) Fail(receipt, "value is not a number: " + receipt.labels[i]);
-                    // Two settings are off limits in a networked session.
-                    else if (world.Networked &&
-                        (idx[i] == 81 || idx[i] == 83))
-                        Fail(receipt, "not in a session: " + receipt.labels[i]);
+                    idx[i] = Find(world, receipt.labels[i]);
+                    var problem = LabelProblem(world, idx[i], receipt.labels[i], reads ? 0f : req.values[i]);
+                    receipt.problems[i] = problem ?? "";
+                    if (problem != null && receipt.error == null) Fail(receipt, problem);
                     }
+                }
             // A rejected request records nothing, so the research log gets no row for an edit that was never made.
             if (receipt.error != null)
                 {
                 world.Ember.Report("Tuning request failed; no settings changed.");
+                return receipt;
+                }
+
+            // A read or a check stops here, before anything is recorded or set. It has no "after" to
+            // give: what the lab makes of a value is only known by setting it.
+            if (!sets)
+                {
+                receipt.before = new float[n];
+                for (var i = 0; i < n; i++) receipt.before[i] = lab.Value(idx[i]);
+                world.Ember.Report("Tuning request: " + n + (n == 1 ? " setting " : " settings ") + (reads ? "read" : "checked") + "; nothing changed.");
                 return receipt;
                 }
 
@@ -152,6 +178,42 @@
             return receipt;
         }
 
+        // The index of the setting a name stands for, or -1. A label exists only with the Freestyle
+        // option that owns it, so names are sought across every option: the request fails rather than
+        // being renamed to its cousin.
+        static int Find(Courtyard world, string name)
+            {
+            var at = Array.FindIndex(PhysicsLab.Labels, label => string.Equals(label, name, StringComparison.OrdinalIgnoreCase));
+            for (var j = 0; at < 0 && j < PhysicsLab.Labels.Length; j++)
+                if (string.Equals(PhysicsLab.Label(j, world.tuning.freestyle), name, StringComparison.OrdinalIgnoreCase)) at = j;
+            return at;
+            }
+
+        // Two settings are off limits in a networked session, whatever is asked of them.
+        static bool OffLimits(Courtyard world, int at)
+            {
+            return world.Networked && (at == 81 || at == 83);
+            }
+
+        // What is wrong with one label of a request, or null when nothing is.
+        static string LabelProblem(Courtyard world, int at, string label, float value)
+            {
+            if (at < 0) return "unknown label: " + label;
+            if (!float.IsFinite(value)) return "value is not a number: " + label;
+            if (OffLimits(world, at)) return "not in a session: " + label;
+            return null;
+            }
+
+        // Every label a read can name now. One that is off limits is left out rather than failing the
+        // read, and so is a name that leads to another setting, since no request could reach it.
+        static string[] EveryLabel(Courtyard world)
+            {
+            var labels = new List<string>();
+            for (var j = 0; j < PhysicsLab.Labels.Length; j++)
+                if (!OffLimits(world, j) && Find(world, PhysicsLab.Labels[j]) == j) labels.Add(PhysicsLab.Labels[j]);
+            return labels.ToArray();
+            }
+
         static TuningReceipt Fail(TuningReceipt r, string why)
             {
             r.error = why;
